Auto-adjusted worksheet columns always get the measured title width plus a fixed 5 units, which can be tight or wasteful depending on a sheet's styling. Let whoever builds a worksheet choose that extra space. Reject negative or non-finite values, and keep 5 when nothing is chosen.

Build hands CreateNewColumns a callback that measures the title through control.CalculateWidthText and adds a literal 5. Only descriptions flagged AutoAdjustWidth go through that callback; the others take Data.Width as it is. The 5 is buried in the lambda, so a caller who wants more room around titles has to give up auto adjustment and work out explicit widths by hand, which defeats the flag.

I make the space a property of the factory, AutoAdjustPadding, starting at 5. Another overload of Build would also work, but Build is an instance method, so a setting on the factory fits naturally and leaves the signature alone. A per-column value would belong on ColumnData, which is a wider change than this need justifies. The callback stays the single point where the space is applied, so CreateNewColumns only needs its comment mended, because that comment states the 5 as a fact.

With a title measured at 80 units, the present lambda gives 85. Under the new lines an untouched factory still gives 85, and one with AutoAdjustPadding set to 12 gives 92. A column with AutoAdjustWidth off and Width 120 stays at 120 in both cases. Zero is allowed and gives exactly the measured 80. A negative value would make the column narrower than its own title, and NaN or infinity would produce a meaningless width, so the setter throws ArgumentOutOfRangeException for those and keeps the previous value. Failing there points at the wrong assignment rather than at a strange layout later.

The lambda reads the property when Build runs, so the value has to be set before the call; changing it afterwards does not resize a worksheet already built. A test should pin down the default of 5, a custom value reaching auto-adjusted columns only, zero being accepted, and negative, NaN and infinite values being refused with the earlier value intact.

@@ -114,7 +114,7 @@
                     GetTextAligmentFrom(GetCellJustificationFrom(Data.DataType)) : GetTextAligmentFrom(Data.CellJustification);
                 // The type-based alignment above applies only to Default justification; an
                 // explicit one wins. Only columns flagged AutoAdjustWidth call the callback, which
-                // Build sets to the measured title width plus 5.
+                // Build sets to the measured title width plus AutoAdjustPadding.
                 double width = Data.AutoAdjustWidth ? autoAdjustMethod(Data.Title) : Data.Width;
                 DataColumn NewColumn = null;
                 // Each data type expects its matching ColumnData subclass, because the description
@@ -201,10 +201,25 @@
             return definitions;
         }
         #endregion
+        private double autoAdjustPadding = 5;
+        /// <summary>
+        /// Space added to the measured title width of columns flagged AutoAdjustWidth; 5 unless
+        /// changed. It is read when Build runs, and must be finite and not negative.
+        /// </summary>
+        public double AutoAdjustPadding
+        {
+            get { return autoAdjustPadding; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The auto adjust padding must be a finite, non-negative number");
+                autoAdjustPadding = value;
+            }
+        }
         public void Build(Worksheet control, WorksheetStructure structure)
         {
-            // Auto-adjusted columns get the control's measured title width plus 5 units.
-            ColumnsCollection newColumns = CreateNewColumns(structure.Columns, (inputValue) => { return control.CalculateWidthText(inputValue) + 5; });
+            // Auto-adjusted columns get the control's measured title width plus the padding.
+            ColumnsCollection newColumns = CreateNewColumns(structure.Columns, (inputValue) => { return control.CalculateWidthText(inputValue) + AutoAdjustPadding; });
             if(structure.HasCommentConfig())
             {
                 newColumns.AddCommentsColumn(structure.CommentsConfiguration.Name, structure.CommentsConfiguration.LinkedData);
